Several screens in the pet's room give the player no words to go on. The quit and sleep menus show only "Yes" and "No", with no question above them. The status menu shows three identical black bars with nothing saying which is happiness, hunger or energy. The food shop and prize exchange have no heading. The icon row is seven plain white squares, so the only way to learn which icon opens what is to try each one. Every screen and every icon should say what it is, and every yes/no menu should ask its question.

The scene builder sets up every panel the icon row opens, but most of the text it creates is either blank or a bare option. The quit menu gets two children, "Yes" and "No", handed to QuitManager as yesOption and noOption. The sleep menu gets the same pair for SleepManager. Neither panel has any text saying what "Yes" means, so a player who presses Z on an unlabelled icon can end up putting Chobu to sleep without knowing that was the question.

The status menu has the same kind of gap. happyBar, hungryBar and energyBar are all made by Picture with Color.black, so they are identical until StatusMenuManager probably resizes them, and nothing next to them names the stat. The xp, level and money texts start empty and are probably filled in by the manager, so I leave those alone. The food shop and prize exchange create Name, Price, HP, Money and SoldOut texts for their controllers, but neither panel has a title.

The icon row is the weakest part. Each icon is Picture(panel.name + "Icon", iconRow, Color.white). The only difference between icons is the alpha IconRowController sets, which is 1 on the selected icon and 0.25 on the rest. The name exists only on the GameObject, and the player never sees it. With seven panels, three of them mini-games added by MiniGames, that is a lot of trial and error.

The fix is text, and the file already has the right tool. Text(name, parent, text, Color.black) is how every label here but the red sold-out one is made, and I use it with the same four arguments and the same colour. For the quit menu I add "Quit the game?" right after the panel is created, so it comes before Yes and No among the panel's children. The sleep menu gets "Put Chobu to sleep?" in the same spot. The status menu gets a "Status" title, plus a "Happy", "Hunger" or "Energy" label created just before each bar. The food shop and prize exchange each get a title string matching their panel.

All new objects get names that occur nowhere else in the scene, such as QuitPrompt, SleepPrompt, StatusTitle, HappyLabel, FoodShopTitle and PrizeExchangeTitle. I avoid reusing generic names like "Title" or "Prompt" on purpose. The scene already repeats "Yes", "No", "Name" and "Money" across panels, and I don't want to add more ambiguity for anything that looks objects up by name. No existing object is renamed, and no field on any controller changes. The managers still receive exactly the same Transforms, Images and texts as today.

For the icons I considered a hand-written table of captions, one per panel. That would duplicate the panel list, and it would silently go stale when MiniGames adds or renames a panel. The panel names are already readable PascalCase words, so a small helper derives the caption from the name instead. It inserts a space wherever a capital follows a lower-case letter, and it drops a trailing "Menu", because a caption reading "Status Menu" under an icon says nothing that "Status" doesn't. The helper uses a List<char> so it needs nothing beyond the System.Collections.Generic import the file already has.

Concrete values under the new helper: "StatusMenu" becomes "Status" and "SleepMenu" becomes "Sleep". "FoodShop" becomes "Food Shop" and "PrizeExchange" becomes "Prize Exchange". "SuperChobuChan" becomes "Super Chobu Chan". "Plinko" and "Herbs" have no inner capitals and pass through unchanged. The length check before stripping "Menu" matters: a panel named just "Menu" would otherwise become an empty caption, while with the check it keeps its name. Runs of capitals such as "XP" are not split, because the rule only fires after a lower-case letter.

In the loop, each icon is kept in a local before it goes into the icons list. A caption named panel.name + "Caption" is then created with the icon's GameObject as parent. Today the loop gives StatusMenuIcon with no children. Afterwards StatusMenuIcon carries a StatusMenuCaption child reading "Status", and SuperChobuChanIcon carries one reading "Super Chobu Chan". The icons array and objectsToToggle are still built from the same lists in the same order, so index 0 still opens the status menu and index 6 still opens Super Chobu Chan.

One consequence I accept knowingly is that IconRowController dims the icon Images, not their children. The captions stay fully black while the unselected icons fade to 0.25 alpha. I think that reads fine, since the bright square still marks the selection and the words stay legible. The comment above the loop currently states only the naming and alpha behaviour, so I rewrite it to mention the caption and that it keeps its colour. That keeps the comment true.

Edge cases are few. The prompts are children of panels that start switched off, so they appear and disappear with their panel and need no separate SetActive call. That differs from soldOut, which has to be switched off by hand because it must hide inside a visible panel. The quit prompt lives under quitMenu, not quitControl, so QuitManager's own object is untouched and still receives Update while the menu is hidden. Where the new texts end up on screen depends on how Text places things, which is probably the same default placement the existing Name and Price texts get. Arranging them is a separate layout concern.

I deliberately add no labels to the shop's Name, Price, HP and Money texts. The controllers write those strings, and they may already include their own words. Guessing would risk "Price: Price 5" style duplication. The tutorial text is also left as it is, because it already explains the keys.

A test should build the scene and check several things. Each panel should have a text child with the expected string, for example QuitMenu containing "Quit the game?" and StatusMenu containing "Happy", "Hunger" and "Energy". Each icon should have a caption child whose text is "Status", "Food Shop", "Prize Exchange", "Sleep", "Plinko", "Herbs" or "Super Chobu Chan", in that order. The test should also confirm that icons and objectsToToggle still have equal lengths and that yesOption and noOption still point at the Yes and No texts.

@@ -66,6 +66,9 @@
         // The quit menu is a child of QuitControl, which stays active, so QuitManager keeps
         // getting Update calls while the menu is hidden.
         GameObject quitMenu = Panel("QuitMenu", quitControl);
+        // Without a question the menu would show only Yes and No, so the prompt is created first
+        // and comes before the options among the panel's children.
+        Text("QuitPrompt", quitMenu, "Quit the game?", Color.black);
         QuitManager quitManager = quitControl.AddComponent<QuitManager>();
         quitManager.yesOption = Text("Yes", quitMenu, "Yes", Color.black).transform;
         quitManager.noOption = Text("No", quitMenu, "No", Color.black).transform;
@@ -79,6 +82,8 @@
         quitManager.cancelSound = Clip("cancel");
 
         GameObject sleepMenu = Panel("SleepMenu");
+        // Like the quit menu, the sleep menu asks its question before the Yes and No options.
+        Text("SleepPrompt", sleepMenu, "Put Chobu to sleep?", Color.black);
         // SleepManager likewise sits on its own active object instead of on the inactive sleep
         // menu.
         SleepManager sleepManager = Make("SleepControl").AddComponent<SleepManager>();
@@ -104,8 +109,14 @@
         // only receives Update while its panel is shown.
         StatusMenuManager statusMenuManager = statusMenu.AddComponent<StatusMenuManager>();
         statusMenuManager.chobuStatManager = stats;
+        Text("StatusTitle", statusMenu, "Status", Color.black);
+        // The three bars are identical black pictures, so each gets a label created just before
+        // it that names the stat it shows.
+        Text("HappyLabel", statusMenu, "Happy", Color.black);
         statusMenuManager.happyBar = Picture("HappyBar", statusMenu, Color.black);
+        Text("HungryLabel", statusMenu, "Hunger", Color.black);
         statusMenuManager.hungryBar = Picture("HungryBar", statusMenu, Color.black);
+        Text("EnergyLabel", statusMenu, "Energy", Color.black);
         statusMenuManager.energyBar = Picture("EnergyBar", statusMenu, Color.black);
         statusMenuManager.xpText = Text("XP", statusMenu, "", Color.black);
         statusMenuManager.xpToNext = Text("XPToNext", statusMenu, "", Color.black);
@@ -113,6 +124,8 @@
         statusMenuManager.moneyText = Text("Money", statusMenu, "", Color.black);
 
         GameObject foodShop = Panel("FoodShop");
+        // The shop's other texts are filled in by FoodShopController; the title is fixed.
+        Text("FoodShopTitle", foodShop, "Food Shop", Color.black);
         GameObject foods = Make("Items", foodShop);
         foods.AddComponent<HorizontalLayoutGroup>();
         // Items builds the dimmed Apple, Bread and Cake sprites under the row; foodItems below
@@ -137,6 +150,8 @@
         foodShopController.hungryBar = Picture("HungryBar", foodShop, Color.black);
 
         GameObject prizeExchange = Panel("PrizeExchange");
+        // As in the food shop, only the title is fixed text.
+        Text("PrizeExchangeTitle", prizeExchange, "Prize Exchange", Color.black);
         GameObject prizes = Make("Prizes", prizeExchange);
         prizes.AddComponent<HorizontalLayoutGroup>();
         // prizeObjects follows the order Plant, Lamp, Trophy, and the indexes in prizeItems rely
@@ -170,9 +185,13 @@
         var icons = new List<Image>();
         foreach (GameObject panel in panels)
         {
-            // Icons are named after their panel, for example StatusMenuIcon.
-            // IconRowController.Start then sets alpha 1 on icon 0 and 0.25 on the rest.
-            icons.Add(Picture(panel.name + "Icon", iconRow, Color.white));
+            // Icons are named after their panel, for example StatusMenuIcon, and carry a caption
+            // spelled from the same name, for example Status. IconRowController.Start then sets
+            // alpha 1 on icon 0 and 0.25 on the rest; the captions are plain text and keep their
+            // colour.
+            Image icon = Picture(panel.name + "Icon", iconRow, Color.white);
+            Text(panel.name + "Caption", icon.gameObject, Caption(panel.name), Color.black);
+            icons.Add(icon);
         }
         iconRowController.icons = icons.ToArray();
         iconRowController.objectsToToggle = panels.ToArray();
@@ -204,4 +223,26 @@
         }
         return items;
     }
+
+    /// <summary>A panel name spelled out for an icon caption, for example SuperChobuChan as Super Chobu Chan.</summary>
+    static string Caption(string name)
+    {
+        // A trailing Menu adds nothing under an icon, so StatusMenu is captioned Status. A name
+        // that is only Menu keeps it rather than becoming empty.
+        if (name.Length > 4 && name.EndsWith("Menu"))
+        {
+            name = name.Substring(0, name.Length - 4);
+        }
+        var letters = new List<char>(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            // A capital that follows a lower-case letter starts a new word.
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+                letters.Add(' ');
+            }
+            letters.Add(name[i]);
+        }
+        return new string(letters.ToArray());
+    }
 }
